The Pinball table's edges feel dead. The side and top walls use the default 2D contact, which has no bounce, so a ball that reaches a wall loses its speed into it and just runs down the wall. The two top corners are plain right angles, so a ball thrown up into one takes two dead hits in a row. The edges should rebound the ball like a real table, with the bounce and grip easy to tune, and the top corners should be bevelled so the ball is sent back toward the play field. Triggers, the bumper and the flippers stay as they are.

The table is built from three solid boxes. Each wall is one unit thick, with centres at x ±3 and at y 5, so the play space runs from x -2.5 to 2.5 and up to y 4.5. The `Area` helper adds the collider and sets only `isTrigger`. No collider on the table gets a `sharedMaterial`, and neither does the ball's `Rigidbody2D`. Every contact therefore uses the physics engine's default 2D material, which has friction 0.4 and bounciness 0. With zero bounciness, the part of the ball's velocity that points into a wall is cancelled on contact. The ball can only slide along the face, with a little friction, while gravity at scale 0.3 pulls it down.

For pinball this is the wrong feel. The bumper and the flippers are the only parts that add energy. Everything else only absorbs it, so after one flipper shot the ball hugs a side wall and drains. The corners make this worse. The top-right corner at (2.5, 4.5) is a right angle. A ball sent up and to the right hits the top wall and loses its vertical speed, then hits the right wall and loses its horizontal speed. It ends up doing nothing near the corner until gravity takes it down the wall.

I want two things, and both serve the same aim of making the edges return the ball. First, one shared `PhysicsMaterial2D` with real bounciness and low friction goes on every solid edge. Second, both top corners get a bevel: a solid piece at 45 degrees with that same material, so a ball arriving there gets one diagonal rebound back toward the middle.

For the material, I give the local `Area` helper an optional third parameter. When it is not null, the helper assigns it as `sharedMaterial`, and it defaults to null. Because of that default, the Porta trigger, the flipper triggers, the bumper trigger and the ball's own circle collider all keep exactly what they have today. Only the call sites that pass the material change. Adding a wall material means only the table's edges change. Putting a material on the ball's collider or `Rigidbody2D` instead would also change how the ball meets the flippers, whose tuning (`potenzaSalita` 9, `potenzaDiscesa` 2) I don't want to disturb.

The engine combines friction between two colliders as the geometric mean and bounciness as the maximum. A wall with bounciness 0.6 against the ball's default 0 gives a restitution of 0.6. A wall friction of 0.1 against the default 0.4 gives sqrt(0.04) = 0.2, down from 0.4 today. So the ball keeps a good share of its speed and slides instead of dragging along the wall.

The option part is tuning. A maintainer will want to adjust the bounce without going into the builder body, so I put the two numbers in `private const` fields on the partial `Giochi` class next to the method, each with a short Italian summary like the rest of the class. The names carry a Pinball suffix, `RimbalzoSpondePinball` and `AttritoSpondePinball`, so they cannot clash with constants in the other partial files for the other games. I keep the method's signature as it is. `Giochi.Tutti` probably refers to these builders uniformly, and an extra parameter on `Pinball()` could break that.

The material is created once with a name ("Sponda") and shared by the three walls and the two corners, so there is one object to tweak in the inspector rather than five. One thing still has to be checked: whether `Frames.CreatePrefab` writes the prefab to disk. If it does, a material built in code would need to be saved with it, as the sprites from `Immagine` presumably already are.

For the corners I reuse the existing idea of a list of tuples iterated into `Pezzo` plus `Area`. Each corner is a one-unit `BoxCollider2D` rotated 45 degrees and centred exactly on an inner corner, (-2.5, 4.5) and (2.5, 4.5). A unit square turned 45 degrees has its tips about 0.707 from its centre along the axes. Its inward face is then the diagonal through (1.79, 4.5) and (2.5, 3.79) on the right, mirrored on the left, and it cuts off a triangle with legs of about 0.71. The rest of each square overlaps the walls. That is harmless, because static colliders with no body do not push each other. I name them "AngoloSinistro" and "AngoloDestro" to match "MuroSinistro" and "MuroDestro".

I have to make sure the bevel doesn't touch the ball's spawn or the gate marker. The ball starts at (1, 4) with radius 0.25. The right corner's face is the line x + y = 7 - 0.707 ≈ 6.29, the ball centre has x + y = 5, and the perpendicular distance is (6.29 - 5) / 1.414 ≈ 0.91. That is well over the radius, so the ball still falls freely from its start, and I mention this in the comment about the ball's spawn. "LimitePorta" at (0.5, 3.5) is only a transform with no collider, so it is unaffected. The Porta trigger at y -4.8 and the bumper at (0, 1.5) are far from the corners.

Two examples with the present and new lines. Take a ball meeting the left wall at 4 units per second horizontally and 1 downward. Today its horizontal speed becomes 0 and it slides down the wall. With the new lines it leaves at about 2.4 to the right, and the downward part is slowed only by the lower combined friction of 0.2. Now take a ball moving up and right at (3, 3) toward the top-right corner. Today it loses its vertical speed on the top wall and then its horizontal speed on the right wall. With the bevel, it meets the diagonal face once, and the velocity reflected across that face at restitution 0.6 sends it roughly down and to the left at about 60 percent speed, back toward the bumper and the flippers.

The comments need updating to stay true. The file header should say that the walls and the bevelled top corners share one bouncy material. The XML summary of `Pinball()` should name the two corner pieces and say the edges bounce the ball. The comment on the walls should say the upper corners are cut off. A test, or a play-mode check, should confirm four things. The three walls and the two "Angolo" pieces carry the same `sharedMaterial` with bounciness `RimbalzoSpondePinball`. Porta, both triggers, the bumper's collider and the ball's collider have no material. The right corner does not overlap the ball at (1, 4). A ball fired horizontally into a side wall comes back with a nonzero horizontal speed.

@@ -4,7 +4,8 @@
  * its touch trigger, and Pulsante builds one canvas button with its own ball image. Walls close
  * the left, right and top, while the bottom is the Porta trigger. The ball's Rigidbody2D is shared
  * by the controller and the bumper, and the controller receives both flippers, both buttons, both
- * limits and the bumper, which starts inactive.
+ * limits and the bumper, which starts inactive. The walls and the two bevelled top corners share one
+ * bouncy PhysicsMaterial2D, so the ball rebounds off every solid edge instead of dying against it.
  */
 using CalveNor.TalviDex.Pinball;
 using UnityEngine;
@@ -15,10 +16,17 @@
 {
     public static partial class Giochi
     {
+        /// <summary>Elasticità delle sponde del Pinball (muri e angoli): 0 le rende morte, 1 restituisce tutta la velocità.</summary>
+        private const float RimbalzoSpondePinball = 0.6f;
+
+        /// <summary>Attrito delle sponde del Pinball, basso perché la pallina scivoli lungo i muri invece di frenare.</summary>
+        private const float AttritoSpondePinball = 0.1f;
+
         /// <summary>
         /// Pinball: il tavolo tra i muri, la "Pallina" che parte in alto a destra (oltre "LimitePorta") e cade; in fondo il
         /// braccio del Rosso a sinistra e quello del Blu a destra, ognuno col suo trigger ("TriggerRosso", "TriggerBlu")
         /// che lancia la pallina, e sotto la linea di "Porta", divisa in due lati da "LimiteCPU"; il "Bumper" in mezzo.
+        /// Gli angoli in alto sono smussati ("AngoloSinistro", "AngoloDestro") e muri e angoli fanno rimbalzare la pallina.
         /// I pulsanti dei giocatori "J1" (Rosso, in basso a sinistra) e "J2" (Blu, in basso a destra) nel canvas.
         /// </summary>
         private static GameObject Pinball()
@@ -31,16 +39,26 @@
                 pezzo.transform.localEulerAngles = new Vector3(0, 0, angolo);
                 return pezzo;
             }
-            T Area<T>(GameObject pezzo, bool trigger) where T : Collider2D
+            T Area<T>(GameObject pezzo, bool trigger, PhysicsMaterial2D materiale = null) where T : Collider2D
             {
                 var area = pezzo.AddComponent<T>();
                 area.isTrigger = trigger;
+                if (materiale != null)
+                    area.sharedMaterial = materiale;
                 return area;
             }
+            // Every solid edge of the table shares this material, so the ball bounces off it
+            // instead of losing its speed against the default zero-bounciness contact.
+            var sponda = new PhysicsMaterial2D("Sponda") { bounciness = RimbalzoSpondePinball, friction = AttritoSpondePinball };
             // Walls are one unit thick and centred at x ±3 and y 5, so the inner play space runs
-            // from x -2.5 to 2.5 and up to y 4.5.
+            // from x -2.5 to 2.5 and up to y 4.5, with the two upper corners cut off below.
             foreach (var (nome, x, y, larghezza, altezza) in new[] { ("MuroSinistro", -3f, 0f, 1f, 12f), ("MuroDestro", 3f, 0f, 1f, 12f), ("MuroAlto", 0f, 5f, 7f, 1f) })
-                Area<BoxCollider2D>(Pezzo(nome, x, y), false).size = new Vector2(larghezza, altezza);
+                Area<BoxCollider2D>(Pezzo(nome, x, y), false, sponda).size = new Vector2(larghezza, altezza);
+            // Each top corner is bevelled by a one-unit square turned 45 degrees and centred on the
+            // inner corner (±2.5, 4.5): its diagonal face cuts a triangle with legs of about 0.71,
+            // so a ball thrown into the corner is sent back down in a single rebound.
+            foreach (var (nome, x) in new[] { ("AngoloSinistro", -2.5f), ("AngoloDestro", 2.5f) })
+                Area<BoxCollider2D>(Pezzo(nome, x, 4.5f, 45), false, sponda).size = Vector2.one;
             // No wall closes the bottom: Porta is a 6 by 0.4 trigger at y -4.8, tagged Porta,
             // spanning the space between the side walls.
             var porta = Pezzo("Porta", 0, -4.8f);
@@ -53,8 +71,9 @@
             pinball.limitePorta = Pezzo("LimitePorta", 0.5f, 3.5f).transform;
             pinball.limiteCPU = Pezzo("LimiteCPU", 0, -4.5f).transform;
             pinball.ombraPallina = Oggetto("Ombra", radice.transform, typeof(SpriteRenderer)).transform;
-            // The ball starts at (1, 4), right of LimitePorta's x 0.5 and above its y 3.5. A
-            // gravity scale of 0.3 gives it 30 percent of normal gravity.
+            // The ball starts at (1, 4), right of LimitePorta's x 0.5 and above its y 3.5, and about
+            // 0.9 from AngoloDestro's face, so it falls clear of the bevel. A gravity scale of 0.3
+            // gives it 30 percent of normal gravity.
             var pallina = Pezzo("Pallina", 1, 4);
             pallina.AddComponent<SpriteRenderer>().sprite = Immagine("pallina");
             Area<CircleCollider2D>(pallina, false).radius = 0.25f;
